When the record length field disagrees with the length rebuilt from the record's parts, the result text gives two hex numbers and nothing else. A tester has to convert both and redo the sum by hand to find which part is off. The mismatch text should also give both lengths in decimal, say how many bytes too short or too long the field is, list the parts that were added up, and mention when fewer representations were counted than declared. It should stay readable for records with many representations. The matching text should show decimal too. Verdicts, levels and assertion labels stay as they are.

RecordLengthExpected rebuilds the length of the record from fixed sizes, the feature point count and the image length, then compares the total with the record length field. The arithmetic is sensible. What it tells the reader afterwards is thin. On a mismatch the text is the field's value and the expected value, both as eight-digit hex, and every intermediate number that produced the expected value is gone by then.

That is the root of the awkwardness. The loop adds 20, then eight bytes per feature point, then 12, then the image length straight into expectedRecordLength. Nothing keeps the separate terms, so the message cannot mention them even though the method had them all a moment earlier. Someone investigating a bad record has to know the fixed sizes, find the feature point count and image length elsewhere, and repeat the addition.

Take a record with one representation, 2 feature points and a 500-byte image, whose field says 554. The expected total is 14 + 20 + 16 + 12 + 500 = 562. Today the text is "Record Length 0x0000022A != Expected Length 0x00000232". It is correct, but the interesting fact, that the field is short by exactly 8 bytes, which is the size of one feature point, is hidden behind a hex subtraction.

With the new wording the same record gives "Record Length 0x0000022A (554 bytes) != Expected Length 0x00000232 (562 bytes), 8 bytes too short. Expected Length parts in bytes: 14 header + 548 representation 1 (20 fixed fields, 16 for 2 feature points, 12 image fields, 500 image)." The reader sees the size of the gap and the parts it may come from in one place. I keep the hex first because it is what the text shows now and what one looks for in a hex viewer.

A second case matters as much. Suppose the header declares two such representations and the field holds 1110, but only one block has been parsed. The expected length covers only what is in Representations, so it is 562, and today's text shows 0x00000456 against 0x00000232 with no hint of why. The new text says the field is 548 bytes too long and ends with "Only 1 of 2 declared representations could be counted." That points at missing data instead of a badly written length field.

That last sentence belongs only on the mismatch branch. If the lengths agree, the length check has nothing to explain, and a disagreement over the count is a separate question from this one. It also appears only when fewer representations are counted than declared, since the reverse would not explain a short expected total.

To make the parts available, the loop has to name its terms. I give 14, 20 and 12 local constants beside the comments that already explain them, hold the feature point bytes and image length in their own variables, and sum them into a per-representation length before adding that to the total. The same terms are added, so the comparison has the same inputs as before. I leave the feature point multiplication exactly as written.

An alternative is to ask each representation for its own Length and print that. I don't want it, because this check exists to rebuild the length from fixed sizes and counts. A message quoting a different figure from the one that was compared could contradict its own verdict. The parts shown must be the very numbers that were summed, so the text is built in the same loop.

Listing every representation without a limit would be a mistake. The list grows with the number of blocks, and a record with dozens of them would produce a message nobody reads. I describe the first four one by one and sum the rest. Six blocks of 548 bytes would list four and then add "1096 in 2 further representations", so the figures still total the expected length. Four is a judgement call; it covers small records fully and keeps the line manageable.

The difference needs some care because the lengths are unsigned. Subtracting blindly would wrap to a huge number whenever the field is smaller than expected. The wording therefore chooses the direction first and always takes the smaller from the larger. It is used only when the two differ, so it never has to describe a gap of zero.

Small counts deserve correct grammar as well, since a gap of one byte or a single feature point is entirely possible. A tiny helper that appends an "s" unless the count is one handles bytes, feature points and representations alike, and spares each message its own conditional. Zero reads as "0 feature points", which is right.

The matching case changes too, but only slightly: "Record Length 0x00000232 (562 bytes) matches Expected Length 0x00000232 (562 bytes)". I leave the breakdown out there, because a passing check needs no diagnosis. The assertion label is untouched, and so is GetBaseFormatAssertion, which the representation class also uses for its own labels. Level L2 and the Ok and Error outcomes remain on the same branches, and the result is still attached to the record length field.

Callers do notice one thing: the message text itself. Anything that compares the whole string would have to be adjusted, and whether such a consumer exists still has to be checked. The text still opens with the record length in the same hex form, but "Expected Length" no longer follows directly after it, because the decimal figure now sits between them. I consider that acceptable for text meant for people.

Tests should pin down the exact text for the 554 against 562 example, a field that is one byte too long so that the singular and the direction are both covered, and the equal case without a breakdown. A record with five representations should show four described and one summed, with the listed figures adding up to the expected length. A record declaring two but yielding one should carry the closing sentence, and all of these should keep the verdict they have today.

@@ -4,7 +4,8 @@
  * runs at the start of every parse, so the header, representations and results of an earlier
  * record do not mix with the new one. Test expects Parse to have run first: it records the
  * record-level checks, then lets the header and each representation add their own. GetTemplate
- * builds a default record with one representation instead of reading bytes.
+ * builds a default record with one representation instead of reading bytes. When the record length
+ * field disagrees with the parts that were parsed, the result text lists those parts in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class ANSI_INCITS_385 : DataFormat
     {
+        // A record length mismatch describes at most this many representations one by one. Any
+        // further ones are summed, so a record with many blocks still gives a readable message.
+        private const int MaxDescribedRepresentations = 4;
+
         public ANSI_INCITS_385()
         {
             BiometricFormatOwner = new byte[2] { 0x00, 0x1B };
@@ -144,6 +149,52 @@
         #region ---------- Base Format Tests ----------
 
         /// <summary>
+        /// Writes a count with its noun, adding a plural "s" unless the count is one. For example,
+        /// 1 gives "1 byte" and 8 gives "8 bytes".
+        /// </summary>
+        private static string DescribeCount(ulong count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Says how far the record length field is from the expected length, and in which direction.
+        /// For example, 554 against 562 gives "8 bytes too short".
+        /// </summary>
+        private static string DescribeDifference(ulong recordLength, ulong expectedLength)
+        {
+            // Both lengths are unsigned, so the smaller is always taken from the larger.
+            if (recordLength < expectedLength)
+                return DescribeCount(expectedLength - recordLength, "byte") + " too short";
+
+            return DescribeCount(recordLength - expectedLength, "byte") + " too long";
+        }
+
+        /// <summary>
+        /// Writes a length in hex and in decimal. For example, 562 gives "0x00000232 (562 bytes)".
+        /// </summary>
+        private static string DescribeLength(ulong length)
+        {
+            return $"0x{length:X8} ({DescribeCount(length, "byte")})";
+        }
+
+        /// <summary>
+        /// Gives a closing sentence when fewer representations were parsed than the header
+        /// declares, because the expected length then covers only the parsed ones. Otherwise the
+        /// text is empty.
+        /// </summary>
+        private string DescribeMissingRepresentations()
+        {
+            var declared = (ulong)GeneralHeader.NumberOfRepresentations.NumericValue;
+            var counted = (ulong)Representations.Count;
+
+            if (counted >= declared)
+                return string.Empty;
+
+            return $" Only {counted} of {DescribeCount(declared, "declared representation")} could be counted.";
+        }
+
+        /// <summary>
         /// Fails at the Parse level when the inherited Length is below 46 bytes.
         /// </summary>
         private Result MinSize()
@@ -199,42 +250,84 @@
         /// Rebuilds the record length from its parts and compares it with the header's record
         /// length field, attaching the result to that field as well as returning it. Example: one
         /// representation with 2 feature points and a 500-byte image gives 14 + 20 + 2*8 + 12 + 500
-        /// = 562.
+        /// = 562. The result text shows both lengths in hex and decimal. On a mismatch it also
+        /// gives the difference and the parts that make up the expected length, describing the
+        /// first few representations one by one and summing the rest.
         /// </summary>
         private Result RecordLengthExpected()
         {
             var assertion = GetBaseFormatAssertion("5.1") + " : Record Length vs. Expected Record Length";
 
-            ulong expectedRecordLength = 14; // Header includes 14 bytes that "don't count" as part of Header Length per 5.3.1
+            const ulong headerLength = 14; // Header includes 14 bytes that "don't count" as part of Header Length per 5.3.1
+            ulong expectedRecordLength = headerLength;
+
+            // The terms of the sum are kept as text, so that a mismatch can show where the expected
+            // length comes from.
+            var parts = new List<string> { $"{headerLength} header" };
+            var representationNumber = 0;
+            ulong furtherLength = 0;
 
             foreach (var representation in Representations)
             {
                 // (4 + 2 + 14) bytes - Representation minimum length (Length, Feature Points, Representation Misc. Fields)
-                expectedRecordLength += 20;
+                const ulong fixedFieldsLength = 20;
 
                 var numberofFeaturePointsField = representation.GetFirstFieldByType(typeof(Fields.Representation.NumberofFeaturePoints));
                 // Each feature point adds 8 bytes to the expected length.
-                expectedRecordLength += numberofFeaturePointsField.NumericValue * 8u;
+                ulong featurePointsLength = numberofFeaturePointsField.NumericValue * 8u;
 
                 // (1 + 1 + 1 + 4 + 1 + 4) bytes - Image Misc. Fields 
-                expectedRecordLength += 12;
+                const ulong imageFieldsLength = 12;
                 
                 // Add size of first image
                 var imageField = representation.GetFirstFieldBySpecial(eSpecial.Image);
 
                 // Only the first Image field of each representation is counted.
-                var imageLength = imageField.Length;
-                expectedRecordLength += imageLength;
+                ulong imageLength = imageField.Length;
+
+                ulong representationLength = fixedFieldsLength + featurePointsLength + imageFieldsLength + imageLength;
+                expectedRecordLength += representationLength;
+                representationNumber++;
+
+                if (representationNumber <= MaxDescribedRepresentations)
+                {
+                    var featurePoints = DescribeCount(featurePointsLength / 8u, "feature point");
+
+                    parts.Add($"{representationLength} representation {representationNumber} ("
+                        + $"{fixedFieldsLength} fixed fields, {featurePointsLength} for {featurePoints}, "
+                        + $"{imageFieldsLength} image fields, {imageLength} image)");
+                }
+                else
+                {
+                    furtherLength += representationLength;
+                }
             }
 
+            var furtherCount = representationNumber - MaxDescribedRepresentations;
+            if (furtherCount > 0)
+                parts.Add($"{furtherLength} in {DescribeCount((ulong)furtherCount, "further representation")}");
+
             var recordLengthField = GeneralHeader.GetFirstFieldBySpecial(eSpecial.RecordLength);
+            ulong recordLength = recordLengthField.LongValue;
             Result result;
 
-            // Both lengths appear in hex in the message, for example 0x00000232 for 562.
-            if (expectedRecordLength != recordLengthField.LongValue)
-                result = new Result(eLevel.L2, assertion, eResult.Error, $"Record Length 0x{recordLengthField.LongValue:X8} != Expected Length 0x{expectedRecordLength:X8}");
+            // Both lengths appear in hex and decimal, for example 0x00000232 (562 bytes).
+            var recordLengthText = "Record Length " + DescribeLength(recordLength);
+            var expectedLengthText = "Expected Length " + DescribeLength(expectedRecordLength);
+
+            if (expectedRecordLength != recordLength)
+            {
+                var message = $"{recordLengthText} != {expectedLengthText}, "
+                    + DescribeDifference(recordLength, expectedRecordLength)
+                    + ". Expected Length parts in bytes: " + string.Join(" + ", parts) + "."
+                    + DescribeMissingRepresentations();
+
+                result = new Result(eLevel.L2, assertion, eResult.Error, message);
+            }
             else
-                result = new Result(eLevel.L2, assertion, eResult.Ok, $"Record Length 0x{recordLengthField.LongValue:X8} matches Expected Length 0x{expectedRecordLength:X8}");
+            {
+                result = new Result(eLevel.L2, assertion, eResult.Ok, $"{recordLengthText} matches {expectedLengthText}");
+            }
 
             recordLengthField.Results.Add(result);
 
